CreateLongBarLayer and CreateLongBarDiam write through raw byte offsets. Their comments only say that self must be large enough. Today nothing notices a null self or a struct that has become smaller than the bytes written. The fault shows up as silent memory corruption or a bare crash with no context. Debug builds should fail at once with a message that names the routine, the type and its size.

The two constructors for the beam long-bar records skip field access entirely. CreateLongBarLayer writes a bool at offset 0, an int at 4 and a double at 8. That reaches byte 16. CreateLongBarDiam writes a double at 0, an int at 8 and a double at 16, which reaches byte 24. Their summaries state the size requirement in prose, and that is the only safeguard. If the CRC_BM_LongBarLayer or CRC_BM_LongBarDiam declaration is ever trimmed or reordered, the last write lands past the end of the struct. Nothing reports it. A null self fails on the first write with a generic fault that does not say which constructor was involved. These routines sit under ResetBmLongBarLayer and ResetBmLongBarDiameter, and the test suite already calls the latter, so a layout slip would most likely surface far from its cause.

I want each routine to check its own precondition at the point where it matters and to say why. I prefer Debug.Assert over throwing. The release behaviour must stay exactly as it is: the call returns self, nothing new is thrown, and the assertions and their string building disappear outside DEBUG because the method is conditional. I also prefer sizeof on the concrete struct type over a separate constant table. The requirement then lives next to the offsets it protects, and the message can report the actual size found. I write the namespace out in full, System.Diagnostics.Debug, so no using directive is needed. Each summary also gains one sentence saying that debug builds check the precondition, so the comments stay accurate.

Take a 16-byte CRC_BM_LongBarLayer called with false, -1 and 0. The old and new lines do the same thing: the assertions pass and the same three fields are written. Now suppose the struct shrinks to 12 bytes. Today the double store covers bytes 8 to 15 and overwrites 4 bytes of whatever follows. With the change, a debug build stops before any write with "CreateLongBarLayer: CRC_BM_LongBarLayer is 12 bytes, but the raw writes reach byte 16." Likewise, CreateLongBarDiam called with a null self now reports "CreateLongBarDiam: self is null." before the first dereference, where today it gives only an unexplained fault.

The minimum-size check uses greater-or-equal, not exact equality. The comments only ask that self span at least the written range. A struct that is probably declared with padding or trailing fields must keep working. The check does not cover the unwritten gap bytes, 1 to 3 and 12 to 15, because the comments already say those are left alone. CreateLongBarColumn and the other reset helpers are outside this concern and stay unchanged.

A test should pin sizeof(CRC_BM_LongBarLayer) at 16 or more and sizeof(CRC_BM_LongBarDiam) at 24 or more directly. Then a layout change fails in any build configuration, not only under DEBUG. The existing reset test should keep passing unchanged.

@@ -1223,10 +1223,17 @@
     /// <summary>
     /// Fields are written at raw byte offsets: the bool at 0, the int at 4 and the double at 8.
     /// Bytes 1 to 3 are left unwritten, and self must span at least 16 bytes. Changing the struct
-    /// layout means changing these offsets to match.
+    /// layout means changing these offsets to match. Debug builds assert both preconditions.
     /// </summary>
     internal static CRC_BM_LongBarLayer* CreateLongBarLayer(CRC_BM_LongBarLayer* self, bool p1, int p2, double p3)
     {
+        // The raw writes below would silently run past a shrunken struct, so report the routine,
+        // the type and its actual size before touching memory.
+        System.Diagnostics.Debug.Assert(self != null, "CreateLongBarLayer: self is null.");
+        System.Diagnostics.Debug.Assert(
+            sizeof(CRC_BM_LongBarLayer) >= 16,
+            "CreateLongBarLayer: CRC_BM_LongBarLayer is " + sizeof(CRC_BM_LongBarLayer)
+                + " bytes, but the raw writes reach byte 16.");
         *(bool*)self = p1;
         *(int*)((long)self + 4L) = p2;
         *(double*)((long)self + 8L) = p3;
@@ -1237,10 +1244,17 @@
     /// <summary>
     /// The double goes at 0, the int at 8 and the second double at 16. Bytes 12 to 15 are never
     /// written, and self must span at least 24 bytes. Keep these offsets in step with
-    /// CRC_BM_LongBarDiam.
+    /// CRC_BM_LongBarDiam. Debug builds assert both preconditions.
     /// </summary>
     internal static CRC_BM_LongBarDiam* CreateLongBarDiam(CRC_BM_LongBarDiam* self, double p1, int p2, double p3)
     {
+        // Same check as CreateLongBarLayer: fail loudly in debug builds rather than write past
+        // the end of a struct whose layout no longer matches these offsets.
+        System.Diagnostics.Debug.Assert(self != null, "CreateLongBarDiam: self is null.");
+        System.Diagnostics.Debug.Assert(
+            sizeof(CRC_BM_LongBarDiam) >= 24,
+            "CreateLongBarDiam: CRC_BM_LongBarDiam is " + sizeof(CRC_BM_LongBarDiam)
+                + " bytes, but the raw writes reach byte 24.");
         *(double*)self = p1;
         *(int*)((long)self + 8L) = p2;
         *(double*)((long)self + 16L) = p3;
